The AXISVM Result Kind parameter has no way to choose a result kind by hand. Setting one value resets it to the default kind without asking, and setting several leaves an empty list. Users should be able to pick one or several kinds from the parameter's right-click menu, with the current ones marked, and no command should overwrite the stored choice unasked. Switching kinds off in the multiple menu must never leave the parameter empty. A choice should also survive saving and reopening a definition; older definitions must still open, with the default kind.

The two prompt methods of ENUM_ResultKindParameter are where a hand-made choice ought to happen, and neither asks anything. Prompt_Singular assigns a fresh ENUM_ResultKind and returns GH_GetterResult.success. Prompt_Plural assigns an empty list and also reports success. Grasshopper takes success as the user's answer, so a command that looks like a question acts as a reset.

Take a parameter whose stored value is some kind other than rtDisplacement, perhaps put there by a script. Running the single-value command today hands back new ENUM_ResultKind(), whose default is rtDisplacement, so the other kind is gone. Running the multiple-value command hands back zero items, which probably leaves the persistent data empty. The constructor goes out of its way to call SetPersistentData with a default, so an empty parameter is clearly not a state this class wants.

This matters in practice because the select-result component adds this parameter as its "Result type" input. The parameter is hidden from the toolbar, but the input's own right-click menu is the natural spot to change the kind. Without a working choice there, every different kind needs something wired in, even when the user only wants a fixed setting.

I considered making the prompts ask on the Rhino command line. That would keep the method structure, but a list of enum members is awkward as command options, and it takes the user away from the canvas. GH_PersistentParam lets a subclass supply its own menu items for the single and multiple commands, so I put the kinds directly into two submenus. The choice is then one click, and the current state can appear as check marks.

With the submenus in place the prompts should no longer be what the menu reaches. I still don't want to leave them returning success with invented data, since any other route into them would keep wiping the stored choice. Both return GH_GetterResult.cancel and leave their ref argument alone. The summary on Prompt_Plural, which promises success with an empty list, has to change with it.

Both submenus come from one builder that walks GHAxResultKind with Enum.GetValues, so a member added later shows up without further work. Each label is the ToString of a wrapper built for that kind, which is the same text the wrapper already gives elsewhere. The builder disables the submenu when SourceCount is not zero, because a connected source takes the place of the persistent data and a pick would have no effect until the wire is removed.

To draw check marks I need to go from a stored wrapper back to an enum member. The wrapper only hands out Value, and I'd rather not depend on how the struct keeps its field. So I look for the member whose struct equals Value, using the struct's Equals as the wrapper's own equality already does. That gives a nullable result: an integer that matches no member may have been accepted by the int constructor, and in that case nothing is checked.

The multiple submenu toggles. If the parameter holds rtDisplacement and the user clicks a second kind, the list becomes two items; clicking rtDisplacement then leaves only the second. If rtDisplacement is the only kind and the user clicks it, the list would become empty, so I ignore the click and the parameter keeps rtDisplacement. Removal takes out every copy of the kind, since a script could have stored the same one twice. The single submenu always replaces the whole list with the clicked kind.

Toggling rebuilds the persistent data as a flat list of named members. A value that matches no member, or a branched structure set from code, does not survive a toggle. I accept that because the menu can only present named kinds, and a flat list is what a user picking from a menu expects. Nothing is rebuilt until the user clicks, so simply opening the menu leaves such data untouched.

A menu choice is not worth much if it disappears on save. ENUM_ResultKind has no Write or Read next to its ToString, and the generic base probably cannot store a struct it knows nothing about, so a reopened definition most likely builds each item with the parameterless constructor and ends up at the default. The same matters for undo, which in Grasshopper probably restores an object from its serialized state. I therefore add Write and Read to the wrapper, and record the undo event before the persistent data is cleared.

I store the member name rather than its number. For the default, Write puts the text rtDisplacement under one item, and Read parses it back with Enum.TryParse. Names stay correct if numeric values are ever renumbered, and they are readable in a saved file. Existing definitions don't contain the item; Read checks ItemExists first and leaves the constructor's default in place, so they open with the default kind. An unknown name behaves the same way, and a value matching no member writes nothing. Both methods still hand over to the base.

The change needs two namespaces: GH_IO.Serialization for the reader and writer, and System.Windows.Forms for ToolStripMenuItem. The base types already expose both, so the project probably references the assemblies, but that is worth confirming in the build. Existing callers construct the wrapper or the parameter without arguments or cast an item to the wrapper, and all of that keeps working because no public constructor or member changes.

Tests should pin down the round trip first: for every GHAxResultKind member, write a wrapper, read it into a new one and compare them with Equals, then read an archive without the item and expect the default. On the parameter, picking one kind should leave exactly one persistent item, toggling a second should give two, and toggling the only remaining kind should change nothing. Both prompts should return cancel with their argument unchanged. The check marks and the disabled state with a wire attached are best confirmed by hand in Grasshopper.

@@ -4,12 +4,15 @@
  * instance: it sets the default value and fills the static dictionary from GHAxResultKind while
  * that dictionary is empty. CastFrom uses the dictionary for text input and passes integers to the
  * struct's int constructor. Duplicate copies through the copy constructor, which replaces the
- * default with the struct's Clone result.
+ * default with the struct's Clone result. Write and Read keep the selected member by name. The
+ * parameter's context menu lists the kinds, to set one of them or to switch several on and off.
  */
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
 
 namespace GrassHopperToAxisVM
 {
@@ -50,6 +53,21 @@
 
 public override string TypeDescription { get => "What kind of results needs to be displayed."; }
 
+/// <summary>
+/// The GHAxResultKind member equal to Value, or null when no member matches.
+/// </summary>
+internal GHAxResultKind? SelectedKind
+{
+get
+{
+foreach (GHAxResultKind kind in System.Enum.GetValues(typeof(GHAxResultKind)))
+{
+if (Value.Equals(new Structs.ENUM_ResultKind(kind))) return kind;
+}
+return null;
+}
+}
+
 public override bool Equals(object obj)
 {
 // A null argument or a different runtime type gives false before any cast, so the cast below
@@ -99,6 +117,30 @@
 }
 
 public override string ToString() => Value.ToString();
+
+private const string KindKey = "ResultKind";
+
+/// <summary>
+/// Stores the member name. A value that matches no member stores nothing.
+/// </summary>
+public override bool Write(GH_IWriter writer)
+{
+var kind = SelectedKind;
+if (kind.HasValue) writer.SetString(KindKey, kind.Value.ToString());
+return base.Write(writer);
+}
+
+public override bool Read(GH_IReader reader)
+{
+// Older definitions lack the item. They, and unknown names, keep the default set by the
+// constructor.
+GHAxResultKind kind;
+if (reader.ItemExists(KindKey) && System.Enum.TryParse(reader.GetString(KindKey), out kind))
+{
+Value = new Structs.ENUM_ResultKind(kind);
+}
+return base.Read(reader);
+}
 }
 public class ENUM_ResultKindParameter : GH_PersistentParam<ENUM_ResultKind>
 {
@@ -111,23 +153,71 @@
 "What kind of results need to be displayed.", "AXISVM", "Params")
 { SetPersistentData(new ENUM_ResultKind()); }
 public override GH_Exposure Exposure { get => GH_Exposure.hidden; }
+
+// Both commands list the kinds themselves, so the choice is made in the menu without a prompt.
+protected override ToolStripMenuItem Menu_CustomSingleValueItem() =>
+KindMenu("Set one Result Kind", kind => SetKinds(new List<GHAxResultKind> { kind }));
+
+protected override ToolStripMenuItem Menu_CustomMultiValueItem() =>
+KindMenu("Set multiple Result Kinds", ToggleKind);
+
+private ToolStripMenuItem KindMenu(string text, Action<GHAxResultKind> picked)
+{
+// A connected source takes the place of the persistent data, so a pick would have no effect.
+var menu = new ToolStripMenuItem(text) { Enabled = SourceCount == 0 };
+var current = CurrentKinds();
+foreach (GHAxResultKind kind in System.Enum.GetValues(typeof(GHAxResultKind)))
+{
+var item = new ToolStripMenuItem(new ENUM_ResultKind(kind).ToString()) { Checked = current.Contains(kind) };
+item.Click += (sender, e) => picked(kind);
+menu.DropDownItems.Add(item);
+}
+return menu;
+}
+
+private List<GHAxResultKind> CurrentKinds()
+{
+var kinds = new List<GHAxResultKind>();
+foreach (ENUM_ResultKind item in PersistentData.AllData(true))
+{
+var kind = item.SelectedKind;
+if (kind.HasValue) kinds.Add(kind.Value);
+}
+return kinds;
+}
+
+private void ToggleKind(GHAxResultKind kind)
+{
+var kinds = CurrentKinds();
+if (kinds.RemoveAll(k => k == kind) == 0) kinds.Add(kind);
+// The last kind cannot be switched off, so the parameter always keeps a value.
+if (kinds.Count > 0) SetKinds(kinds);
+}
+
+private void SetKinds(List<GHAxResultKind> kinds)
+{
+RecordUndoEvent("Set Result Kind");
+PersistentData.Clear();
+foreach (var kind in kinds) PersistentData.Append(new ENUM_ResultKind(kind));
+ExpireSolution(true);
+}
+
 protected override System.Drawing.Bitmap Icon { get => Properties.Resource1.ii_ResultKind; }
 
 public override System.Guid ComponentGuid { get => new System.Guid("e8c682f7-c291-4dce-845e-dc9e0979aac6"); }
 
 protected override GH_GetterResult Prompt_Singular(ref ENUM_ResultKind value)
 {
-value = new ENUM_ResultKind();
-return GH_GetterResult.success;
-}
-
-/// <summary>
-/// Succeeds with an empty list and no user prompt.
+// Kinds are chosen in the context menu. Cancelling keeps the stored value.
+return GH_GetterResult.cancel;
+}
+
+/// <summary>
+/// Cancels without a user prompt, so the stored values are kept.
 /// </summary>
 protected override GH_GetterResult Prompt_Plural(ref List<ENUM_ResultKind> values)
 {
-values = new List<ENUM_ResultKind>();
-return GH_GetterResult.success;
+return GH_GetterResult.cancel;
 }
 
 #endregion
